Each state part carries an integer code, and getType hands it out, but nothing leads back from a code to the shared value. A caller holding only a code, or a deserialized copy that fails reference comparison, has to write its own switch over the five constants. The only listing comes out in hash order, so it can't be used where code order matters. C# callers should be able to resolve a code to its shared instance, with IllegalArgumentException for an unknown code, and to list the values in code order. Existing lookups, the current listing and the Java-visible members must stay as they are.

The class gives each state part two identities, an int code and a string, and it treats them unequally. According to the header, text goes through a Hashtable in valueOf and comes back as a shared instance. The code only goes outward: getType returns this.type and the constants exist to compare against. Whoever keeps a code instead of the text has no way back through this class.

The cause is the data the class keeps. The only static table is _memberTable, a Hashtable keyed by string. The codes exist as constants, as literals in the static constructor and as a field on each instance, but no structure is arranged by them. A caller that needs the reverse step has to repeat the mapping in its own code, and that copy goes stale when a value is added.

The listing has the same gap. enumerate returns _memberTable.elements(), and the comment above it says the order is set by hashing, not by code. Anyone showing the five parts in a stable, meaningful order, or lining them up with an array indexed by code, has to collect and sort them first. One structure ordered by code answers both needs, so I treat them as one feature.

The case that makes this more than a convenience is deserialization. The comment above the serialization constructor says the object built there is a new instance, so a reference comparison with COMPUTED or the others does not match it. Its code is probably restored along with its other fields, so a lookup by code turns such a copy into the shared instance in one call.

I considered making deserialization itself return the shared instance. That would change what existing readers receive and would touch the serialized form, which is far more than this need calls for. An explicit lookup leaves the choice with the caller. I do extend the comment at that constructor, because that is where someone meets the problem and looks for a remedy.

For storage I pick a java.util.Vector with each instance at the index equal to its code. The codes run from 0 to 4 without a gap, so the index is the key and no boxing is needed. Its elements() method returns the same java.util.Enumeration type that enumerate already returns and walks the indexes upwards, so enumerateByType is a single line. A plain array would serve the lookup equally well but would need an enumeration written around it.

initByType sizes the Vector to OBSERVATION_TYPE + 1, which is 5, and places each instance with setElementAt at its own constant. I prefer that to five addElement calls, because with those the position would depend silently on the order of the statements. Here the constant that names the code also names the slot. The price is that a new highest code has to take over the size expression, so the comment above the constants says so.

The static constructor currently passes the literals 0 to 4, and the comment over the constants warns that they must stay equal. Now that a code doubles as an index, a mismatch would make the lookup return an instance whose getType disagrees with the argument. Passing COMPUTED_TYPE through OBSERVATION_TYPE removes that risk. They are compile-time constants with the same values, so the instances come out identical.

Order inside the static constructor matters. Both builders read the instance fields, so both must run after all five assignments. A Hashtable would fail on a null, as the present comment notes, but a Vector accepts null and would hide the mistake until someone asked for that code. I keep the table building at the end and put that difference into the comment.

For the name I choose fromType rather than a second valueOf taking an int. An overload would compile for ordinary callers, but code that finds valueOf by name alone through .NET reflection would become ambiguous. Mapping code may well work that way, and that would still have to be checked. A separate name avoids the question, and it pairs naturally with getType, which it reverses.

Take code 2 as an example. Today the static constructor builds ParamsInstance with 2 and "params", its getType returns 2, and there the trail ends. With the new lines, fromType(2) passes the range check, reads index 2 and returns ParamsInstance, the very object the static constructor made. A deserialized params copy whose getType gives 2 takes the same path and ends at the same object, so comparing by reference works from then on.

Now an unknown code. fromType(5) fails the test type < _membersByType.size(), since the size is 5, so obj stays null and an IllegalArgumentException is thrown with the text '5' is not a valid StatePartEnumStringType code. fromType(-1) fails the lower bound and gets the same treatment with '-1' quoted. Checking the range first matters, because otherwise elementAt would throw its own index exception. Callers then handle a bad code with the same exception type the header promises for bad text.

Serialization needs one more precaution. The class is serializable on the Java side, and a default Java serial version is computed partly from the non-private methods a class exposes. If that calculation applies here, which is probable, two new public methods could make previously saved data unreadable. I therefore mark both with HideFromJava, which the serialization constructor already carries, and keep the new field and builder private. The consequence is that the additions serve C# callers only.

A test should pin down that fromType returns the same reference as the matching property for each of the five constants, and that fromType(x.getType()) is x for every shared instance. It should expect IllegalArgumentException for -1 and for 5, the two values just outside the range. It should walk enumerateByType and see codes 0, 1, 2, 3, 4 and then no more elements. A round trip through serialization followed by fromType would confirm the assumption that the code survives.

@@ -1,10 +1,13 @@
 /*
  * Defines a closed set of five values, computed, forces, params, output and observation, each a
  * single shared instance holding an int code and a string. The static constructor creates the five
- * instances in code order 0 to 4 and then builds a Hashtable from each string to its instance.
- * valueOf parses text through that table and throws IllegalArgumentException for an unknown or
- * null string. getType returns the code for comparison with the *_TYPE constants, and toString
- * returns the string that valueOf accepts.
+ * instances in code order 0 to 4 and then builds two tables: a Hashtable from each string to its
+ * instance, and a Vector that holds each instance at the index equal to its code.
+ * valueOf parses text through the Hashtable and throws IllegalArgumentException for an unknown or
+ * null string. fromType resolves a code through the Vector and throws the same exception for a
+ * code outside 0 to 4. getType returns the code, for comparison with the *_TYPE constants or for
+ * use with fromType, and toString returns the string that valueOf accepts. enumerate lists the
+ * instances in hash order and enumerateByType lists them in code order.
  */
 using System;
 using IKVM.Attributes;
@@ -20,16 +23,19 @@
 	public class StatePartEnumStringType:java.lang.Object, java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable
 	{
 		// Calling this empty method references the class, so the static constructor runs before it
-		// returns and all five instances and the table exist afterwards.
+		// returns and all five instances and both tables exist afterwards.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void  EnsureInitialized()
 		{
 		}
-		// Codes 0 to 4 must stay equal to the literals passed to the constructor, because getType
-		// reports the stored value. Adding a value means adding a constant, an instance field, a
-		// constructor call, a table entry and a property together.
+		// Codes start at 0 and leave no gap, because each one is also the index of its instance in
+		// _membersByType. The static constructor passes these constants to the instances, so
+		// getType reports the same numbers.
+		// Adding a value means adding a constant, an instance field, a constructor call, an entry
+		// in each of the two tables and a property together. A new highest code must also replace
+		// OBSERVATION_TYPE in the size set by initByType.
 		public const int COMPUTED_TYPE = 0;
 		
 		
@@ -57,6 +63,10 @@
 		internal static nl.torterix.da.tools.castor.Mapping.types.StatePartEnumStringType ObservationInstance;
 		// Built once by the static constructor. valueOf and enumerate only read it afterwards.
 		private static java.util.Hashtable _memberTable;
+		
+		// Holds each shared instance at the index equal to its code. Built once by the static
+		// constructor as well. fromType and enumerateByType only read it afterwards.
+		private static java.util.Vector _membersByType;
 		
 		// Stays -1 only until the private constructor assigns the code.
 		private int type = - 1;
@@ -94,12 +104,62 @@
 			return _memberTable.elements();
 		}
 		
+		// Hidden from Java, like the other members meant for .NET code only, so that the set of
+		// methods Java sees on this serializable class stays the same.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.HideFromJava]
+		public static java.util.Enumeration  enumerateByType()
+		{
+			// Returns the five shared instances in code order, from COMPUTED_TYPE up to
+			// OBSERVATION_TYPE, because a Vector enumerates its elements by index.
+			return _membersByType.elements();
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static java.util.Vector  initByType()
+		{
+			
+			// Each index here equals the code its instance was built with, which makes getType
+			// and fromType inverses for the five shared instances. The highest code sets the size.
+			java.util.Vector members = new java.util.Vector();
+			members.setSize(OBSERVATION_TYPE + 1);
+			members.setElementAt(ComputedInstance, COMPUTED_TYPE);
+			members.setElementAt(ForcesInstance, FORCES_TYPE);
+			members.setElementAt(ParamsInstance, PARAMS_TYPE);
+			members.setElementAt(OutputInstance, OUTPUT_TYPE);
+			members.setElementAt(ObservationInstance, OBSERVATION_TYPE);
+			return members;
+		}
+		
 		
 		
 		[LineNumberTable(127)]
 		public virtual int  getType()
 		{
 			return this.type;
+		}
+		
+		// The reverse of getType: returns the shared instance for one of the *_TYPE codes. Given
+		// the code of a deserialized copy, it returns the shared instance that the copy stands for.
+		// Hidden from Java for the same reason as enumerateByType.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[IKVM.Attributes.HideFromJava]
+		public static nl.torterix.da.tools.castor.Mapping.types.StatePartEnumStringType  fromType(int type)
+		{
+			
+			System.Object obj = (System.Object) null;
+			// A code outside the table skips the lookup and reaches the throw below, so the caller
+			// gets the same exception type as for an unknown string and not an index error.
+			// PARAMS_TYPE returns ParamsInstance, while -1 and 5 throw.
+			if (type >= COMPUTED_TYPE && type < _membersByType.size())
+				obj = _membersByType.elementAt(type);
+			if (obj == null)
+			{
+				System.String err = new java.lang.StringBuffer().append("'").append(type).append("' is not a valid StatePartEnumStringType code").toString();
+				throw new java.lang.IllegalArgumentException(err);
+			}
+			// The cast holds because initByType stores only instances of this class.
+			return (nl.torterix.da.tools.castor.Mapping.types.StatePartEnumStringType) obj;
 		}
 		
 		
@@ -137,14 +197,16 @@
 		[LineNumberTable(new byte[]{159, 132, 66, 241, 74, 241, 74, 241, 74, 241, 74, 241, 69})]
 		static StatePartEnumStringType()
 		{
-			// All five instances must be assigned before init runs, because init reads these
-			// fields and a Hashtable rejects null values.
-			ComputedInstance = new nl.torterix.da.tools.castor.Mapping.types.StatePartEnumStringType(0, "computed");
-			ForcesInstance = new nl.torterix.da.tools.castor.Mapping.types.StatePartEnumStringType(1, "forces");
-			ParamsInstance = new nl.torterix.da.tools.castor.Mapping.types.StatePartEnumStringType(2, "params");
-			OutputInstance = new nl.torterix.da.tools.castor.Mapping.types.StatePartEnumStringType(3, "output");
-			ObservationInstance = new nl.torterix.da.tools.castor.Mapping.types.StatePartEnumStringType(4, "observation");
+			// All five instances must be assigned before init and initByType run, because both
+			// read these fields. A Hashtable rejects null values, but a Vector would store them
+			// and the mistake would only show when fromType is asked for that code.
+			ComputedInstance = new nl.torterix.da.tools.castor.Mapping.types.StatePartEnumStringType(COMPUTED_TYPE, "computed");
+			ForcesInstance = new nl.torterix.da.tools.castor.Mapping.types.StatePartEnumStringType(FORCES_TYPE, "forces");
+			ParamsInstance = new nl.torterix.da.tools.castor.Mapping.types.StatePartEnumStringType(PARAMS_TYPE, "params");
+			OutputInstance = new nl.torterix.da.tools.castor.Mapping.types.StatePartEnumStringType(OUTPUT_TYPE, "output");
+			ObservationInstance = new nl.torterix.da.tools.castor.Mapping.types.StatePartEnumStringType(OBSERVATION_TYPE, "observation");
 			_memberTable = init();
+			_membersByType = initByType();
 		}
 		
 		[IKVM.Attributes.HideFromJava]
@@ -167,7 +229,8 @@
             GetObjectData(info, context);
         }
         // The object built here is a new instance, distinct from the five shared ones, so a
-        // reference comparison with COMPUTED or the others does not match it.
+        // reference comparison with COMPUTED or the others does not match it. Passing its
+        // getType() to fromType gives the shared instance with the same code, which does match.
         [IKVM.Attributes.HideFromJava]
         protected StatePartEnumStringType(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
